PlayList.getFreePrefix always returns an empty string, even though it already lists the letters A to Z. A playlist should be able to suggest the first letter that none of its groups uses yet, so a newly added group gets a prefix that does not collide with the others.

At present getFreePrefix builds an array of the letters "A" through "Z" and then ignores it, returning "" in every case. The method looks like an unfinished start: the candidate prefixes are already there, but nothing checks which ones are taken. The playlist already knows its groups through the Groups property, and each path is resolved with GroupItem.getGroup, whose result carries a Prefix. MenuCode writes that Prefix in front of the menu text, so two groups sharing a letter would produce ambiguous menu entries.

I plan to collect the prefixes in use from the distinct group paths and return the first letter in the array that is not among them. The collection goes in a small private helper next to FileCount, because FileCount and MenuCode already resolve the same paths with GroupItem.getGroup and skip those that return null. I make it a private method rather than a public property so it cannot end up in the XML written for the GroupItem element. A HashSet with a case-insensitive comparer keeps the lookup simple and treats "h" and "H" as the same letter. Prefixes that are null or empty are not stored, so they never block a letter.

For edge cases: a playlist with no schedules has no groups, so nothing is used and "A" comes back. Groups that no longer resolve are already dropped by schedule.Groups and are skipped again by the null check. When all 26 letters are taken, the method still returns "", which matches what callers get today. The array order stays the same, so the suggestion is always the lowest free letter. A test should cover an empty playlist, a playlist whose groups use "A" and "H", and the case where every letter is in use.

Example: if the schedules reference two groups with prefixes "A" and "H", the current code returns "" and the new code returns "B". With no schedules, the current code returns "" and the new code returns "A".

@@ -61,6 +61,10 @@
                 "A","B","C","D","E","F","G","H","I","J","K","L","M",
                 "N","O","P","Q","R","S","T","U","V","W","X","Y","Z",
             };
+            HashSet<string> used = UsedPrefixes();
+            foreach (string prefix in prefixs)
+                if (!used.Contains(prefix))
+                    return prefix;
             return "";
         }
         [XmlAttribute("Selected")]
@@ -138,5 +142,17 @@
             }
         }
 
+        private HashSet<string> UsedPrefixes()
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Groups)
+            {
+                GroupItem gr = GroupItem.getGroup(path);
+                if (gr != null && !string.IsNullOrEmpty(gr.Prefix))
+                    used.Add(gr.Prefix);
+            }
+            return used;
+        }
+
     }
 }
